A metastasis localization link is only meaningful when it has both a diagnosis and a localization, yet the class treats these two references as unrelated. A caller has to create an empty link, set each reference separately, and test each one by hand to see what is missing.

Make it possible to create a link with both references supplied together, refusing a null one. A link should also be able to say whether each reference is set, whether both are, and which are missing, either as field names or as Russian captions for users. Existing ways of creating and filling links must keep working.

The link has two references, and the constants `pCdaOnkoDgn` and `pEhrRusDgu0h3gbk1` name the fields that hold them. Each typed property has a setter that writes straight into `this.Fields[...].Value`, and neither setter looks at the other field. So nothing here expresses that the two references belong together. A link with only one of them is an ordinary object, and the class has no member that reports this state.

Creation has the same gap. `GetInstance(bool isNew = true, Apartment apartment = null)` accepts a flag and an apartment, and the second overload accepts a primary key and an apartment. Neither has a parameter for the diagnosis or the localization. A caller who already holds both therefore needs three statements: one to get the link and one for each reference. If one assignment is forgotten, the code still compiles and the mistake surfaces somewhere else.

The main form creates links differently. It calls `AddNewChild` on the diagnosis's `CdaOnkoDgnDgu0h3gbk1Links` collection and then assigns `EhrRusDgu0h3gbk1`. The collection probably fills in the diagnosis by itself, although that remains to be checked. That route must continue to work unchanged, so I leave both setters and both `GetInstance` signatures alone and only add members beside them.

Incomplete links are probably caught when the diagnosis is validated, because the header comment says that `CDA_ONKO_DGN` collects the link's required attributes. That check belongs to the parent and probably runs late. I want the link to answer the question as soon as someone holds it, without going through the parent. I do not add a new validation rule, so what can be saved does not change.

For the state of a single reference I add `HasCdaOnkoDgn` and `HasEhrRusDgu0h3gbk1`. Each compares the field's raw `Value` with null, using the same constant as the setter next to it. I read the raw value rather than the typed property because the question is only whether something is there, and a presence check should not depend on converting the value. The consequence is that a value of an unexpected type counts as set, which I accept: that is a different fault from a missing reference.

`HasBothReferences` is the conjunction of those two properties, so the rule for "set" is written once per field. `GetMissingReferences` builds on the same two properties and returns a list. The order is fixed, with the diagnosis first and the localization second, which gives a caller a stable message and a test a stable expectation. A complete link gives an empty list, never null, so a caller can loop over the result directly.

The list can serve two readers. Code that wants to highlight a control or look up a field needs the field names, which are the values of the existing constants. A message for a user needs readable Russian text. I make the field names the default and let a bool argument switch to captions. Returning captions only would force code to compare display text, and returning names only would make every form keep its own translation.

The captions need a home, so I add `dCdaOnkoDgn` and `dEhrRusDgu0h3gbk1` next to the name constants. The localization caption has the same text as `ObjectDescription`, but I keep it separate, because `ObjectDescription` describes the entity and the new constant describes one of its fields. If someone rewords the entity description later, the field caption should not change with it. The entity metadata probably holds similar captions, but I have no established way of reading them here, and two constants are simple enough.

For creation I add `GetLinkedInstance`, which takes the diagnosis, the localization and an optional apartment. I prefer a distinct name to a third `GetInstance` overload. The key overload takes `object`, so another overload with reference-type parameters would compete with it. A call such as `GetInstance(null, null)` binds to the key overload today, and it would bind to a diagnosis and localization overload instead if one existed. A separate name leaves every current call bound as it is.

The new method obtains its object through `GetInstance(true, apartment)`. The comment there says that a null apartment uses the static `BaseObject` factory and that otherwise the apartment's own factory is used, so the new method follows the same routing without repeating the branch. A literal `true` binds to the bool overload, as that comment also states. The two references are then assigned through the public properties, exactly as a caller would assign them by hand.

Both references are checked before the object is requested. If either is null, the method throws `ArgumentNullException` with the parameter name, and no half-filled link is left behind in an apartment. A caller who knows only one reference can still use `GetInstance` and the setters. The method itself does not add the link to the diagnosis's collection, and its comment says so. Whether assigning `CdaOnkoDgn` has that effect inside the framework still has to be checked. The caller should also pass the apartment in which the two referenced objects live, because the method does not work it out.

Take a fresh link whose two fields are null, and assign only the localization. Today the caller must test the diagnosis separately and choose a text for it. With the new members, `HasEhrRusDgu0h3gbk1` is true, `HasCdaOnkoDgn` and `HasBothReferences` are false, and `GetMissingReferences()` returns one item, "CdaOnkoDgn". `GetMissingReferences(true)` returns one item as well, "СЗЛ заключительного диагноза". Before the localization is assigned, the default call returns "CdaOnkoDgn" and then "EhrRusDgu0h3gbk1".

Now take a caller that holds a diagnosis and a localization. At present it writes `GetInstance()` and then two assignments. With the new method, one call to `GetLinkedInstance` gives a link for which `HasBothReferences` is true and the missing list is empty. If the localization is null, the call throws with the parameter name `ehrRusDgu0h3gbk1` and no link is requested.

Tests should pin the four combinations of set and unset references, with the list contents and order in both forms. They should also clear a reference by assigning null and confirm that it is reported as missing again. For creation, they should cover a null in each position, and a call with and without an apartment. The remaining work is an import of `System.Collections.Generic` for the list types, plus a sentence in the header comment and one on the bool overload, so that a reader of `GetInstance` learns that it assigns neither reference.

@@ -3,11 +3,13 @@
  * CDA_ONKO_DGN and one to an EHR_RUS_DGU0H3GBK1 value. CDA_ONKO_DGN's InternalValidate expects
  * every item of its CdaOnkoDgnDgu0h3gbk1Links to be of this type and validates each one. This
  * class's entity name is the literal that CDA_ONKO_DGN passes when it collects the link's required
- * attributes.
+ * attributes. The two references can also be handled as a pair: a link can be created with both of
+ * them set, and a link can report which of them are still empty.
  */
 namespace AKUZ.Entities
 {
     using System;
+    using System.Collections.Generic;
     
     using PriteTra.Common;
     using Fields = PriteTra.Common.Fields;
@@ -30,6 +32,15 @@
         /// <summary>Локализация метастазов</summary>
         public const string pEhrRusDgu0h3gbk1 = "EhrRusDgu0h3gbk1";
 
+        /// <summary>Caption of the CdaOnkoDgn reference for messages to the user</summary>
+        public const string dCdaOnkoDgn = "СЗЛ заключительного диагноза";
+
+        /// <summary>
+        /// Caption of the EhrRusDgu0h3gbk1 reference for messages to the user. It describes the
+        /// field, while ObjectDescription describes the whole entity.
+        /// </summary>
+        public const string dEhrRusDgu0h3gbk1 = "Локализация метастазов";
+
         public const string ObjectDescription = "Локализация метастазов";
 
         /// <summary>
@@ -94,6 +105,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the diagnosis reference holds a value. The value's type is not checked.
+        /// </summary>
+        public bool HasCdaOnkoDgn
+        {
+            get
+            {
+                return this.Fields[pCdaOnkoDgn].Value != null;
+            }
+        }
+
         /// <summary>Локализация метастазов</summary>
         public EHR.Entities.EHR_RUS_DGU0H3GBK1 EhrRusDgu0h3gbk1
         {
@@ -107,11 +129,54 @@
             }
         }
 
+        /// <summary>
+        /// True when the localization reference holds a value. The value's type is not checked.
+        /// </summary>
+        public bool HasEhrRusDgu0h3gbk1
+        {
+            get
+            {
+                return this.Fields[pEhrRusDgu0h3gbk1].Value != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the link connects a diagnosis with a localization, i.e. neither is missing.
+        /// </summary>
+        public bool HasBothReferences
+        {
+            get
+            {
+                return HasCdaOnkoDgn && HasEhrRusDgu0h3gbk1;
+            }
+        }
+
+        /// <summary>
+        /// Lists the references that are still empty, the diagnosis before the localization.
+        /// The list is empty when both are set.
+        /// </summary>
+        /// <param name="asDescriptions">
+        /// false returns the field names, true returns the captions for messages to the user.
+        /// </param>
+        public IList<string> GetMissingReferences(bool asDescriptions = false)
+        {
+            List<string> missing = new List<string>();
+
+            if (!HasCdaOnkoDgn)
+                missing.Add(asDescriptions ? dCdaOnkoDgn : pCdaOnkoDgn);
+
+            if (!HasEhrRusDgu0h3gbk1)
+                missing.Add(asDescriptions ? dEhrRusDgu0h3gbk1 : pEhrRusDgu0h3gbk1);
+
+            return missing;
+        }
+
 
         #region Static BusinessObject Instance
         /// <summary>
         /// A null apartment uses the static BaseObject factory, otherwise the Apartment's. A bool
-        /// argument always binds here rather than to the key overload.
+        /// argument always binds here rather than to the key overload. This method assigns neither
+        /// reference; GetLinkedInstance creates a link with both of them set.
         /// </summary>
         public static CDA_ONKO_DGN_DGU0H3GBK1_LINK GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
         {
@@ -132,6 +197,24 @@
             else
                 return (CDA_ONKO_DGN_DGU0H3GBK1_LINK)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Creates a new link with both references set. Neither may be null, and both are checked
+        /// before the link is created. The method itself does not add the link to the diagnosis's
+        /// collection. The apartment should be the one the referenced objects belong to.
+        /// </summary>
+        public static CDA_ONKO_DGN_DGU0H3GBK1_LINK GetLinkedInstance(CDA_ONKO_DGN cdaOnkoDgn, EHR.Entities.EHR_RUS_DGU0H3GBK1 ehrRusDgu0h3gbk1, PriteTra.Common.Apartment apartment = null)
+        {
+            if (cdaOnkoDgn == null)
+                throw new ArgumentNullException("cdaOnkoDgn");
+            if (ehrRusDgu0h3gbk1 == null)
+                throw new ArgumentNullException("ehrRusDgu0h3gbk1");
+
+            CDA_ONKO_DGN_DGU0H3GBK1_LINK link = GetInstance(true, apartment);
+            link.CdaOnkoDgn = cdaOnkoDgn;
+            link.EhrRusDgu0h3gbk1 = ehrRusDgu0h3gbk1;
+            return link;
+        }
         #endregion
 
 
